The service tests are harder to read and to maintain than they need to be. The progress test reaches for the player model singleton on every line and spells out the misspelled sensitivity prefs key twice. The catalog test also repeats its singleton on each line. The timer test packs three separate behaviours into one case: starting once per reset, stopping while paused, and time formatting. If an early assertion fails, the later ones never run. I want each behaviour reported on its own, with the repetition gone and every existing check kept.

The test class drives the game's services without opening a scene, and most of its cases are short and focused. Three of them are not as tidy as the rest.

The first is `PlayerModel_firstRunSeedsAndKeepsProgressInPlayerPrefs`. It calls `PlayerModel.instance` eight times, once per getter, setter and `isLevelPassed` check. The prefs key `"sensetivity_setting"` is typed out twice, once for the seeded default and once after `setSensetivity("High")`. The key keeps its stored spelling on purpose, because saved data depends on it. That spelling is exactly what a person adding a third check would be tempted to "fix" by hand, and the check would then silently read a missing key. Holding the key in one named constant in the class removes that trap, and both reads go through it.

The second is `Levels_catalogLooksUpLevelsAndKeepsCurrentId`, which has the same shape. It repeats `Levels.instance` for the count, the four lookups, the current id and `increaseLevel`. A local taken once at the top of each test reads better, and it makes clear that every assertion talks to the same object. The first statement of each test already touches the singleton, so fetching it into a local one line earlier changes nothing about when it is created. I use `var` for these locals so the test does not assume the declared type of `instance`. It reads the same either way.

The third and more substantive case is `Timer_beginsOncePerResetAndRunsOnGameTime`. It checks three things that have nothing to do with each other:
- the start-once-per-reset contract of `startTimer`;
- the fact that paused engine time does not advance the timer;
- the static formatting in `TimerUtil.timeToString`.

xUnit stops a test at the first failed assertion. If the pause assertion broke, the `"2:05"` formatting check would never be evaluated. A regression in formatting could then hide behind an unrelated failure, or the other way round. It also leaves `vp_TimeUtility.Paused` set to true while the formatting assertion runs. That happens to be harmless for a static string function, but it is confusing to read.

I considered keeping one timer test and only reordering it, for example moving the formatting check to the top. That only shifts which assertion shadows which. Splitting into three facts is simpler, and each name then states one rule.

The first new fact keeps the start/reset contract exactly as it stands:
- a fresh `TimerUtil` reports finished;
- the first `startTimer(1)` returns true and the second returns false;
- the timer is unfinished until `EngineHost.run(1.1f)` and finished after;
- after `reset()`, `startTimer(1)` returns true again.

That last assertion stays here, so the "once per reset" wording is still fully covered.

The second fact covers the pause rule. It creates its own timer, asserts that `startTimer(1)` returns true, sets `vp_TimeUtility.Paused = true` and runs the engine for 2 seconds. It then asserts the timer is still not finished, and the existing comment explaining why moves with it.

In the current lines the pause check ran on a timer that had already finished once and been reset. In the new fact it runs on a fresh timer. The reset-then-restart path is still asserted in the first fact, and the pause behaviour does not depend on the timer's history. The check is therefore not weaker. It is isolated: if pausing broke only for a timer that had just been reset, the first fact would still pass and this one would still catch a general pause failure.

The third fact holds only the formatting assertion and its comment. `timeToString(125.7f)` is expected to give `"2:05"` both before and after, because 125.7 truncates to 125 whole seconds, which is 2 minutes and 5 seconds. The expected value and the input are copied unchanged.

For a concrete sense of the pause case, the current sequence runs like this. The timer starts, 1.1 seconds of game time pass, and the timer finishes. After reset it starts again, the game is paused, 2 seconds of engine time pass, and `isTimeFinished()` is false. In the new sequence a fresh timer starts with `startTimer(1)` returning true. The game is paused, 2 seconds of engine time pass, and `isTimeFinished()` is false. The assertion and its expected value are the same; only the setup is shorter.

Each fact leaves `vp_TimeUtility.Paused` in whatever state it set, as the current test already does at its end. The base `GameTest` probably resets engine state between facts, since the other tests assume a first run, so I add no teardown.

Nothing outside this class refers to these test method names, so renaming the timer fact and adding two siblings affects only how results are reported. No assertion is dropped or loosened. Every expected value, key and argument stays as it is, and each comment travels with the assertion it explains. The Ads, Share and DebugOverlay tests are already single-purpose and free of repetition, so I leave them alone.

@@ -10,6 +10,9 @@
 // that the enemies, spawners and the level clock run on.
 public class ServiceTests : GameTest
 {
+    // PlayerPrefs key for the sensitivity setting, spelled as the game stores it.
+    private const string SensitivityKey = "sensetivity_setting";
+
     [Fact]
     public void Ads_googleInterstitialPausesGameUntilClosedAndNextIsLoaded()
     {
@@ -48,38 +51,40 @@
     [Fact]
     public void PlayerModel_firstRunSeedsAndKeepsProgressInPlayerPrefs()
     {
-        Assert.Equal("Normal", PlayerModel.instance.getSensetivity());
-        Assert.Equal(0, PlayerModel.instance.getAchievedLevel());
+        var model = PlayerModel.instance;
+        Assert.Equal("Normal", model.getSensetivity());
+        Assert.Equal(0, model.getAchievedLevel());
         // Reading the defaults on a first run also writes them to PlayerPrefs.
-        Assert.Equal("Normal", PlayerPrefs.GetString("sensetivity_setting", null));
-        PlayerModel.instance.setLevelPassed(4);
-        PlayerModel.instance.setAchievedLevel(3);
-        PlayerModel.instance.setSensetivity("High");
-        Assert.True(PlayerModel.instance.isLevelPassed(4));
-        Assert.False(PlayerModel.instance.isLevelPassed(5));
+        Assert.Equal("Normal", PlayerPrefs.GetString(SensitivityKey, null));
+        model.setLevelPassed(4);
+        model.setAchievedLevel(3);
+        model.setSensetivity("High");
+        Assert.True(model.isLevelPassed(4));
+        Assert.False(model.isLevelPassed(5));
         // A negative index counts as passed.
-        Assert.True(PlayerModel.instance.isLevelPassed(-1));
+        Assert.True(model.isLevelPassed(-1));
         Assert.Equal(3, PlayerPrefs.GetInt("player_level"));
-        Assert.Equal("High", PlayerPrefs.GetString("sensetivity_setting", null));
+        Assert.Equal("High", PlayerPrefs.GetString(SensitivityKey, null));
     }
 
     [Fact]
     public void Levels_catalogLooksUpLevelsAndKeepsCurrentId()
     {
-        Assert.Equal(18, Levels.instance.getLevels().Count);
-        Assert.Equal("Final Occupation", Levels.instance.getByIndex(17).name);
-        Assert.Null(Levels.instance.getByIndex(18));
-        Assert.Equal(3, Levels.instance.getByName("South America Occupation").flagsCount);
-        Assert.Equal("Mosul battle", Levels.instance.getByPlace("Mosul").name);
+        var levels = Levels.instance;
+        Assert.Equal(18, levels.getLevels().Count);
+        Assert.Equal("Final Occupation", levels.getByIndex(17).name);
+        Assert.Null(levels.getByIndex(18));
+        Assert.Equal(3, levels.getByName("South America Occupation").flagsCount);
+        Assert.Equal("Mosul battle", levels.getByPlace("Mosul").name);
         // The saved current id reads 1 on a fresh run, and increaseLevel stores the next one under
         // "Level".
-        Assert.Equal(1, Levels.instance.getCurrentLevelID());
-        Levels.instance.increaseLevel();
+        Assert.Equal(1, levels.getCurrentLevelID());
+        levels.increaseLevel();
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
-    public void Timer_beginsOncePerResetAndRunsOnGameTime()
+    public void Timer_beginsOncePerReset()
     {
         TimerUtil timer = new TimerUtil();
         Assert.True(timer.isTimeFinished());
@@ -91,10 +96,22 @@
         Assert.True(timer.isTimeFinished());
         timer.reset();
         Assert.True(timer.startTimer(1));
+    }
+
+    [Fact]
+    public void Timer_doesNotRunWhileGameIsPaused()
+    {
+        TimerUtil timer = new TimerUtil();
+        Assert.True(timer.startTimer(1));
         vp_TimeUtility.Paused = true;
         EngineHost.run(2);
         // While paused, the engine's time does not count toward the timer.
         Assert.False(timer.isTimeFinished());
+    }
+
+    [Fact]
+    public void Timer_formatsTimeAsMinutesAndSeconds()
+    {
         // Seconds are truncated: 125.7 becomes 125 whole seconds, which is 2 minutes 5.
         Assert.Equal("2:05", TimerUtil.timeToString(125.7f));
     }
